Code that follows the background worker through its events can lose track of items. A listener hears that an item is queued and about to run, but hears nothing further if that item throws. Items taken out by either RemoveAll overload also vanish silently, so a progress list or pending counter drifts.

Listeners should be told when an item fails, together with its exception, and when a queued item is removed without running. An item that a "before" listener stops from starting by throwing counts as failed. Existing events and error reporting stay as they are. Items left at shutdown are out of scope.

The worker describes itself as reporting each item as it is queued, when it is about to run and when it has finished. That suggests a listener can follow an item from start to end, but the loop only keeps that promise on the success path. OnTaskExecuting, Execute and OnTaskExecuted are called one after another, so an exception from Execute jumps straight past OnTaskExecuted. The comment there says so openly: TaskExecuted is skipped and the exception goes to NonCriticalErrorHandler.

The error handler does not fill the gap, because it receives only the exception. Nothing ties that exception to the paQueueItem that caused it. A listener that marks an item as running on BeforeTaskExecuting has no signal telling it to clear that mark, and it cannot safely guess from the next item starting, since there may not be a next item.

The second gap is removal. Both RemoveAll overloads hand a matching delegate to the queue and return. An item that was announced when it was queued and then removed never reaches the loop, so neither BeforeTaskExecuting nor TaskExecuted is ever raised for it. Anyone counting queued items against finished ones ends up with a number that never returns to zero.

I want two new notifications next to the existing three: one for failure, carrying the item and the exception, and one for removal, carrying the item. The obvious shortcut is to raise TaskExecuted from a finally block, so that it fires in every case. I reject that because a current listener may read TaskExecuted as success, and it would start treating broken work as done. Separate events leave existing subscribers with exactly the calls they get now.

For failure, I put an inner try around OnTaskExecuting and Execute, and its catch raises the failure event and then rethrows with a bare throw. Rethrowing matters: the exception still travels to the outer catch, so the error handler is still called once for it and the loop still carries on. Calling the handler from the inner catch instead would duplicate the reporting path and leave two places to keep in step.

OnTaskExecuting belongs inside that inner try. If a BeforeTaskExecuting listener throws, the item is already off the queue and will never run, so from a follower's point of view it has failed. OnTaskExecuted belongs outside it. When a TaskExecuted listener throws, the work itself has succeeded, and reporting the item as failed would give it two contradictory outcomes. That exception goes to the outer catch as it does today.

A failure listener can itself throw, and in the inner catch that would be harmful, because its exception would escape before the rethrow and replace the one from the item. So the raising method catches whatever its listeners throw and passes it to NonCriticalErrorHandler. The handler then sees the listener's problem first and the item's own exception afterwards, and neither is lost. The price is that a throwing listener still prevents later listeners of the same raise from being called, which is normal for a multicast event.

For removal, the two overloads differ only in how they match, so I route both through one private helper. It passes the queue a delegate that notes each matching item in a list and answers true. Once the queue's RemoveAll has returned, it raises the event for each noted item. Raising from inside the matching delegate would be shorter, but the queue probably holds a lock while it asks, and a listener that enqueues or reads the count from there could deadlock or disturb the scan.

The null check that both matching delegates carry moves into the helper, so each overload states only its own condition. The comparisons themselves do not change: one still compares GetMethod() with the given delegate, the other still compares DirectMachineOwner with the machine's Guid. A null entry still answers false and stays where it is.

The helper relies on the queue asking its delegate once per entry, which is the natural way for such a method to work but still has to be checked in ConsumerSupplierQueue. I deliberately do not filter repeats out of the list. The same paQueueItem could be queued twice, and then two entries are removed and two reports are the right answer. Removal listeners are guarded in the same way as failure listeners, so one that throws neither stops the remaining reports nor turns RemoveAll into a call that throws on their account.

Take an item whose Execute throws an InvalidOperationException. Under the present lines a listener sees BeforeTaskExecuting and then silence, while the handler gets the exception. Under the new lines it sees BeforeTaskExecuting, then the failure event with that item and that same exception object, and the handler gets the exception just as before. An item that runs cleanly gives BeforeTaskExecuting and TaskExecuted in both versions.

Now take three waiting items, two of them owned by one machine, and a RemoveAll for that machine. Today those two disappear and a counter raised to three can only fall to two. With the new lines the removal event is raised twice, before RemoveAll returns and on the thread that called it, so the counter can reach zero once the third item finishes. If nothing matches, the list stays empty and nothing is raised.

There are limits worth stating in the comments. The failure event covers only what Execute or a BeforeTaskExecuting listener throws on the worker thread; if an execution type hands the callback to another thread without waiting, an exception there probably never comes back through this path. Items still queued when the worker stops are not reported either, because announcing them means deciding how shutdown empties the queue, which is a separate question. The file's opening comment needs to mention the new outcomes and that exception.

Tests should pin down that a throwing item gives one failure report with the same exception instance, one handler call and no TaskExecuted, and that the next item still runs. They should cover a throwing BeforeTaskExecuting listener, which reports failure without running the item, and a throwing TaskExecuted listener, which does not. A throwing failure listener should leave the handler with both exceptions. For removal, each overload should report exactly the matching items, and a listener that enqueues new work from the removal event should not hang.

@@ -4,9 +4,11 @@
  * at a time and executes them. evtIdle is reset while an item runs and set again afterwards, so
  * Stop can wait briefly for the running item. evtTerminated is passed to each item so that a
  * waiting item can give up when the worker stops. Events report each item as it is queued, when it
- * is about to run and when it has finished.
+ * is about to run, and when it has finished, has failed or has been removed from the queue without
+ * running. Items that are still queued when the worker stops are not reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CalnoRix.Threading;
 using CalnoRix.General;
@@ -67,10 +69,20 @@
 						// Cleared before the item runs and set again in the finally block, so
 						// Stop's wait on evtIdle ends as soon as this item finishes or throws.
 						bool bSuccessfull = evtIdle.Reset();
-						OnTaskExecuting(item);
-						item.Execute(evtTerminated);
-						// TaskExecuted is skipped when Execute throws; the exception goes to
-						// NonCriticalErrorHandler and the loop keeps running.
+						try
+						{
+							OnTaskExecuting(item);
+							item.Execute(evtTerminated);
+						}
+						catch(Exception ex)
+						{
+							// TaskFailed takes the place of TaskExecuted here. The rethrown
+							// exception goes to NonCriticalErrorHandler and the loop keeps running.
+							OnTaskFailed(item, ex);
+							throw;
+						}
+						// Outside the inner try, so a listener that throws here does not make a
+						// finished item count as failed.
 						OnTaskExecuted(item);
 					}
 				}
@@ -119,11 +131,9 @@
     /// </summary>
     public void RemoveAll(Delegate function)
     {
-      oWorkQueue.RemoveAll(delegate(paQueueItem oItem)
+      RemoveMatching(delegate(paQueueItem oItem)
       {
-        if(oItem!=null)
-          return oItem.GetMethod() == function;
-        return false;
+        return oItem.GetMethod() == function;
       });
     }
     public void RemoveAll(paMachineRecord machine)
@@ -131,10 +141,31 @@
       // Only the four-argument paQueueItem constructor sets DirectMachineOwner, so this removes
       // work queued through the owner overload of Enqueue for this machine.
       Guid oMachineGuid = machine.oGuid;
+      RemoveMatching(delegate(paQueueItem oItem)
+      {
+        return oItem.DirectMachineOwner == oMachineGuid;
+      });
+    }
+    /// <summary>
+    /// Removes every queued item that oMatch accepts and raises TaskRemoved for each of them.
+    /// Null entries are never passed to oMatch and stay in the queue.
+    /// </summary>
+    private void RemoveMatching(Predicate<paQueueItem> oMatch)
+    {
+      List<paQueueItem> oRemoved = new List<paQueueItem>();
       oWorkQueue.RemoveAll(delegate(paQueueItem oItem)
       {
-        return oItem!=null && oItem.DirectMachineOwner == oMachineGuid;
+        if(oItem==null || !oMatch(oItem))
+          return false;
+        oRemoved.Add(oItem);
+        return true;
       });
+      // Raised only after the queue has finished removing, so a listener can use the worker
+      // again without getting in the way of the scan.
+      foreach(paQueueItem oItem in oRemoved)
+      {
+        OnTaskRemoved(oItem);
+      }
     }
 		public void Enqueue<T>(T state, WaiteCallBack<T> func, eExecutionType eType, int Priority, string Name)
 		{
@@ -193,6 +224,9 @@
 				BeforeTaskExecuting(this, new WorkerQueueAction(oItem));
 			}
 		}
+		/// <summary>
+		/// Raised on the worker thread after an item has run without throwing.
+		/// </summary>
 		public event EventHandler<WorkerQueueAction> TaskExecuted;
 		private void OnTaskExecuted(paQueueItem oItem)
 		{
@@ -201,6 +235,52 @@
 				TaskExecuted(this, new WorkerQueueAction(oItem));
 			}
 		}
+		/// <summary>
+		/// Raised on the worker thread, instead of TaskExecuted, when Execute throws or when a
+		/// BeforeTaskExecuting listener throws and so keeps the item from running.
+		/// </summary>
+		public event EventHandler<WorkerQueueFailure> TaskFailed;
+		/// <summary>
+		/// An exception from a listener goes to NonCriticalErrorHandler here, so it cannot
+		/// replace the item's own exception.
+		/// </summary>
+		private void OnTaskFailed(paQueueItem oItem, Exception oError)
+		{
+			if(TaskFailed !=null)
+			{
+				try
+				{
+					TaskFailed(this, new WorkerQueueFailure(oItem, oError));
+				}
+				catch(Exception ex)
+				{
+					NonCriticalErrorHandler(ex);
+				}
+			}
+		}
+		/// <summary>
+		/// Raised on the thread that calls RemoveAll, once for each item taken out of the queue
+		/// before it could run.
+		/// </summary>
+		public event EventHandler<WorkerQueueAction> TaskRemoved;
+		/// <summary>
+		/// An exception from a listener goes to NonCriticalErrorHandler, so the remaining removed
+		/// items are still reported.
+		/// </summary>
+		private void OnTaskRemoved(paQueueItem oItem)
+		{
+			if(TaskRemoved !=null)
+			{
+				try
+				{
+					TaskRemoved(this, new WorkerQueueAction(oItem));
+				}
+				catch(Exception ex)
+				{
+					NonCriticalErrorHandler(ex);
+				}
+			}
+		}
 
     
 		#endregion
@@ -218,4 +298,20 @@
 
 	}
 
+	/// <summary>
+	/// Describes an item that did not finish, together with the exception that ended it.
+	/// </summary>
+	public class WorkerQueueFailure : WorkerQueueAction
+	{
+
+		public readonly Exception Error;
+
+		internal WorkerQueueFailure(paQueueItem oItem, Exception oError)
+			: base(oItem)
+		{
+			Error = oError;
+		}
+
+	}
+
 }
